The game clock can say which phase of the day it is, but not what comes next or how long that takes. A player who sees "Dusk" cannot tell whether night is an hour away or a minute away, and any screen wanting to warn them would have to repeat the phase hours itself. Callers should be able to ask for the coming phase, for the game hours left until it begins, and for a short Thai/English line naming it with the time left as HH:MM, never zero while it is still ahead. Existing phase boundaries, clock text and names stay as they are.

PhaseOf answers one question: given an hour, which phase is it. It wraps the hour and runs down a ladder of comparisons, with 5, 7, 11, 14, 17, 19 and 20.5 written straight into the conditions. Those numbers are the whole timetable of the day, yet they exist only as upper bounds inside that ladder. Nothing can read them back, so nothing can say when the current phase ends.

That matters for whoever shows the clock. The HUD chip writes the formatted time next to the phase name, and that is all it can offer. To add "night is coming" it would need its own copy of 20.5, which would drift the first time someone retunes the day. The knowledge belongs beside PhaseOf, so the answer should come from there too.

The first step is to give each boundary a name. I want seven private constants, one per phase start, and PhaseOf comparing against them. The comparisons stay strict and in the same order with the same values, so every hour maps to the phase it has now: 7 is still Morning and 20.5 is still Night. The gain is that the ladder and the countdown read the same numbers and cannot disagree. I keep the constants private because callers need answers about phases and have no use for the raw table.

From there I need two small lookups: the start hour of a phase, and the phase that follows it. I could cast the enum to an integer and add one, which would be shorter, but that rests on the declaration order of DayPhase, and that order is something I would have to check and then keep stable. A switch by name, like the one ThaiName already uses, has no such dependency. Night falls to the default branch in both lookups, matching how ThaiName treats it.

Another route would be to step the hour forward in small increments until PhaseOf returns something different. It needs no table, but it is imprecise by the size of the step and does a lot of work for something a HUD may ask for often. A subtraction is exact enough and cheaper.

The remaining time is the next start minus the wrapped hour, and Night is the case that needs care, since it covers both ends of the day. At 2 the next start is 5 and the difference is a plain 3. At 22 the difference is 5 minus 22, which is -17, and passing it through Wrap gives 7. The header describes hours as wrapped into [0, 24), so Wrap is the right tool, and both halves of the night go through one expression without a special branch. At exactly 20.5 the result is 8.5, the full length of the night and the longest gap in the timetable.

The result should never be zero. PhaseOf uses strict less-than, so the moment the hour reaches a boundary the phase has already changed and the countdown points at the following one. At 7 the phase is Morning, the next is Noon, and the answer is 4. Just below 7 it is Dawn with a sliver left. There is no instant at which the next phase is also the current one.

Turning that into text raises a rounding question. Format is meant for a time of day: it wraps its input and cuts the hour with an int cast, and it probably cuts the minutes the same way. Reusing it for a span would show 00:00 during the whole last game minute, which reads as if the phase had already started. So I want a separate private helper that rounds the remaining minutes up. Rounding up also fits a clock that rounds down, because the boundaries all fall on whole minutes: the displayed time plus the displayed remainder then lands on the boundary, apart from possible float noise at a minute edge. The helper keeps the two-digit hour and minute layout, so both strings look alike.

Take 19.2, which is 19:12. Today PhaseOf returns Dusk, ThaiName turns that into "Dusk" in English, and the information stops there. With the new members the next phase is Night, the gap is 20.5 minus 19.2, about 1.3 hours, and the minutes round up to 78, so the English line reads "Night in 01:18". For 22 the present lines give only "Night"; the new ones give Dawn as the next phase, 7 hours left, and "Dawn in 07:00".

The sentence itself goes through Loc.T, as the phase names do. Thai and English put the parts in a different order, with the time first in Thai and the phase name first in English, so I build a whole sentence for each language instead of gluing fragments together at the call site. The phase name inside it comes from ThaiName, so the wording of a phase lives in one place. The method takes the hour alone and works out the phase itself, which means a caller cannot pass a phase and an hour that contradict each other.

I am leaving real-time waiting out. The countdown is in game hours, which is the unit the clock chip already shows. Converting to real seconds depends on the day length, and a day length of zero or below would need its own meaning. Nothing in the need described here calls for it. The header comment does need a mention of the countdown, since it lists what this code covers.

Tests should pin PhaseOf at every boundary and just below it, because those conditions are being rewritten even though their values are not. For the countdown I would check 2, 22 and 20.5 for the night wrap, 7 for a fresh phase, and an unwrapped input such as 26, which should match 2. For the text, 19.2 should give 01:18, and an hour slightly under 11 should give 00:01 and never 00:00. One loop over the day asserting that the next phase always differs from the current one would guard the successor lookup.

@@ -1,8 +1,8 @@
 /*
  * Game-clock math on hours held as floats wrapped into [0, 24). It maps an hour to a day phase and
  * derives sun height with a sine. From sun height it computes daylight and golden-hour factors for
- * lighting. It also advances the clock from real seconds, formats HH:MM, and gives localized names
- * for phases and weather.
+ * lighting. It also advances the clock from real seconds, formats HH:MM, counts down to the next
+ * phase, and gives localized names for phases and weather.
  */
 using System;
 
@@ -12,6 +12,15 @@
     public static class WorldTime
     {
         public const float HoursPerDay = 24f;
+
+        // Start hour of each phase; a phase lasts until the next one starts.
+        private const float DawnStart = 5f;
+        private const float MorningStart = 7f;
+        private const float NoonStart = 11f;
+        private const float AfternoonStart = 14f;
+        private const float EveningStart = 17f;
+        private const float DuskStart = 19f;
+        private const float NightStart = 20.5f;
 
         public static float Wrap(float hours)
         {
@@ -25,14 +34,43 @@
         {
             float h = Wrap(hours);
             // Night spans both ends of the day: before 05:00 and from 20:30 on.
-            if (h < 5f) return DayPhase.Night;
-            if (h < 7f) return DayPhase.Dawn;
-            if (h < 11f) return DayPhase.Morning;
-            if (h < 14f) return DayPhase.Noon;
-            if (h < 17f) return DayPhase.Afternoon;
-            if (h < 19f) return DayPhase.Evening;
-            if (h < 20.5f) return DayPhase.Dusk;
+            if (h < DawnStart) return DayPhase.Night;
+            if (h < MorningStart) return DayPhase.Dawn;
+            if (h < NoonStart) return DayPhase.Morning;
+            if (h < AfternoonStart) return DayPhase.Noon;
+            if (h < EveningStart) return DayPhase.Afternoon;
+            if (h < DuskStart) return DayPhase.Evening;
+            if (h < NightStart) return DayPhase.Dusk;
             return DayPhase.Night;
+        }
+
+        /// <summary>ช่วงเวลาถัดไปของวัน (กลางคืนวนกลับไปรุ่งอรุณ)</summary>
+        public static DayPhase NextPhase(DayPhase p)
+        {
+            switch (p)
+            {
+                case DayPhase.Dawn: return DayPhase.Morning;
+                case DayPhase.Morning: return DayPhase.Noon;
+                case DayPhase.Noon: return DayPhase.Afternoon;
+                case DayPhase.Afternoon: return DayPhase.Evening;
+                case DayPhase.Evening: return DayPhase.Dusk;
+                case DayPhase.Dusk: return DayPhase.Night;
+                default: return DayPhase.Dawn;
+            }
+        }
+
+        private static float PhaseStart(DayPhase p)
+        {
+            switch (p)
+            {
+                case DayPhase.Dawn: return DawnStart;
+                case DayPhase.Morning: return MorningStart;
+                case DayPhase.Noon: return NoonStart;
+                case DayPhase.Afternoon: return AfternoonStart;
+                case DayPhase.Evening: return EveningStart;
+                case DayPhase.Dusk: return DuskStart;
+                default: return NightStart;
+            }
         }
 
         /// <summary>ความสูงดวงอาทิตย์ -1..1: 06:00 ขึ้น=0, 12:00 จุดสุด=1, 18:00 ตก=0,
@@ -74,6 +112,14 @@
             return Wrap(hours + realSeconds * hoursPerRealSec);
         }
 
+        /// <summary>เหลืออีกกี่ชั่วโมงในเกมก่อนถึงช่วงเวลาถัดไป</summary>
+        public static float HoursToNextPhase(float hours)
+        {
+            float h = Wrap(hours);
+            // Before midnight Dawn lies on the next day: at 22:00, 5 - 22 = -17 wraps to 7.
+            return Wrap(PhaseStart(NextPhase(PhaseOf(h))) - h);
+        }
+
         public static string Format(float hours)
         {
             float h = Wrap(hours);
@@ -90,6 +136,13 @@
             return hh.ToString("00") + ":" + mm.ToString("00");
         }
 
+        private static string FormatSpan(float hours)
+        {
+            // Rounds up, so the last minute of a countdown reads 00:01 and not 00:00.
+            int total = (int)Math.Ceiling(hours * 60f);
+            return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+        }
+
         public static string ThaiName(DayPhase p)
         {
             switch (p)
@@ -102,6 +155,14 @@
                 case DayPhase.Dusk: return Loc.T("พลบค่ำ", "Dusk");
                 default: return Loc.T("กลางคืน", "Night");
             }
+        }
+
+        /// <summary>ข้อความนับถอยหลังถึงช่วงเวลาถัดไป เช่น "Night in 01:18"</summary>
+        public static string ThaiNextPhase(float hours)
+        {
+            string name = ThaiName(NextPhase(PhaseOf(hours)));
+            string left = FormatSpan(HoursToNextPhase(hours));
+            return Loc.T("อีก " + left + " ถึง" + name, name + " in " + left);
         }
 
         public static string ThaiName(Weather w)
